When many windows are open, every tag on the bar shrinks to an equal share of the bar, however small that share gets. With enough windows the titles become unreadable and the tags hard to click, which defeats the purpose of the bar. The tags also keep their old widths when the bar itself changes size, until something else lays them out again.

Tags should never become narrower than 80 pixels. When they no longer fit at that width, the user should be able to move along the row with the mouse wheel, and the active window's tag should come into view by itself. Resizing the bar should refit the tags.

TidyBar gives each tag 180 pixels, and once the count times 180 exceeds the bar's width it divides the width by the count. That division has no lower bound. On a 900-pixel bar, 6 tags get 150 pixels each, which is comfortable, but 15 tags get 60 and 30 tags get 30. At those sizes there is probably space for an icon and little else, so the user can no longer tell the windows apart by their tags.

The second weakness sits in the constructor. It subscribes to SizeChanged on the window canvas only, and TidyBar reads the bar's ActualWidth at the moment it runs. If the bar becomes narrower afterwards, the tags keep the widths and positions worked out for the old size, and the last ones can end up past the right edge. A tag laid out before the bar has any width is worse off, because 0 divided by the count is 0 and the tag has no width at all.

A floor on the width is the obvious first step, but it is not enough alone. With a floor of 80, 15 tags need 1200 pixels, so on a 900-pixel bar the last three and most of the twelfth would lie beyond the edge, out of reach. The floor therefore needs a way to move along the row, and the bar has to follow the active window so that the user rarely needs to move it by hand.

I considered wrapping the tags into a second row. That needs a taller bar, and the height belongs to the page that owns the canvas rather than to this class. An overflow menu would need new controls and a second route for activating a window. Shifting the row sideways needs only a number and the Canvas.Left values that TidyBar already sets, so it stays within what this class does today.

The order of the tags in the canvas must not change, since MinimizeWindow and PitchOnWindowAndBar both read the tag and the window at the same index. A shift leaves the children alone and touches only their left edges. I keep one offset field, counted in pixels from the start of the row, and every tag sits at its width times its position minus that offset.

The offset has to stay within limits: zero at one end, and at the other the row's length minus the bar's width. Tags can only outgrow the bar once they are at the minimum width, because above it they either fit at 180 or share the bar exactly. So the upper limit can be worked out from the count times 80, without going through the division. That also avoids treating a rounding error in a shared width as a tiny overflow.

With 15 tags on 900 pixels, the present lines place 60-pixel tags at 0, 60 and so on up to 840. Under the new lines each tag is 80 wide and the largest offset is 300. When the fifteenth is activated, its unshifted span is 1120 to 1200, so the offset becomes 300 and the tag is drawn at 820, flush with the right edge. Activating the first tag afterwards brings the offset back to 0.

For smaller counts the result is what it is now. Six tags on 900 pixels still get 150 each, and 11 tags still get a little under 82, which is above the floor. The twelfth is the first that makes a difference: the share would be 75, so the tags take 80, the row is 960 long and the offset can go up to 60.

Bringing a tag into view belongs in PitchOnWindowAndBar, right after the tag changes to its active look. That runs whenever a window at a valid index is activated, including when it was already active, so a row that the wheel has moved away comes back on the next activation. If the bar is narrower than a single tag, both edges cannot be shown, and I prefer the left one because the icon and the start of the title are probably there.

MinimizeWindow passes Canvas.GetLeft of the tag to the window, presumably as the place to shrink towards. With a shifted row that value can be negative or beyond the bar when the tag is out of sight. So I bring the tag into view before reading its position, and the window then heads for a spot the user can see. When the tag is already visible nothing moves, and the value passed is the one it has now.

A canvas does not cut off its children, so tags moved past either side would be drawn over whatever lies beside the bar. I set a clip on the bar canvas while the row overflows and remove it when everything fits. The clip limits only the sides and reaches far above and below, so it neither depends on the bar's measured height nor trims a tag that draws slightly outside it. This assumes the page sets no clip of its own on that canvas, which still has to be checked.

For the wheel, a notch is a delta of 120, and I move one minimum tag width per notch, in proportion for devices that send smaller steps. Turning up moves towards the first tag: from an offset of 300, one notch up gives 220. If the row fits, the handler returns without marking the event as handled, so the wheel does nothing to the bar, just as now. When the bar changes size, the tags are laid out again and the active window's tag is brought back into view.

No public member changes its signature. The menus, the message pages and the user pages that open windows, and the main page that closes them all, keep calling exactly what they call today. What they can notice is wider tags on a crowded bar, a row that may be shifted, and tags that follow the bar's width. The geometry type for the clip needs the System.Windows.Media namespace, and the comment at the top of the class should mention the minimum width and the shifted row.

A test should pin down the widths at 5, 6, 11, 12 and 15 tags on a 900-pixel bar, namely 180, 150, about 82, 80 and 80. It should also check that going from 15 tags to 14 at offset 300 leaves an offset of 220, so no empty stretch remains at the right end. Widening the bar to 1200 with 15 tags should return the offset to 0 and remove the clip. Finally, minimising a window whose tag is out of sight should pass a left edge that lies inside the bar.

@@ -7,6 +7,8 @@
  * whose completed event creates the window, wires its command and completion events back into this
  * class, animates it in and adds its tag. The completion events of close and minimise pick the
  * next window to activate through GetLastVisible.
+ * Tags share the bar's width down to a minimum. Past that the row of tags is longer than the bar
+ * and is shifted sideways, by the mouse wheel or to show the tag of the window being activated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using QuaraDex.JPlan.IRIA;
 using QuaraDex.JPlan.RIA.Cache;
@@ -38,6 +41,24 @@
         #region 字段定义
 
         private const double DOUBLE_DefaultTagWidth = 180;
+        /// <summary>
+        /// Tags never get narrower than this; a row that does not fit at this width is scrolled.
+        /// </summary>
+        private const double DOUBLE_MinTagWidth = 80;
+        /// <summary>
+        /// MouseWheelEventArgs.Delta of one wheel notch.
+        /// </summary>
+        private const double DOUBLE_WheelNotch = 120;
+        /// <summary>
+        /// How far the clip of the bar reaches above and below it, so that only the sides are cut.
+        /// </summary>
+        private const double DOUBLE_BarClipReach = 1000;
+
+        /// <summary>
+        /// Distance in pixels by which the row of tags is shifted to the left. ScrollTagsTo keeps
+        /// it between 0 and GetMaxBarOffset.
+        /// </summary>
+        private double _barOffset = 0;
 
         private Canvas _barCanvas = null;
         private Canvas _windowCanvas = null;
@@ -65,6 +86,8 @@
             _windowCanvas = windowCanvas;
 
             _windowCanvas.SizeChanged += new SizeChangedEventHandler(_windowCanvas_SizeChanged);
+            _barCanvas.SizeChanged += new SizeChangedEventHandler(_barCanvas_SizeChanged);
+            _barCanvas.MouseWheel += new MouseWheelEventHandler(_barCanvas_MouseWheel);
 
             _currentDesktopManager = this;
 
@@ -512,6 +535,9 @@
             // its minimise.
             BarTag bt = _barCanvas.Children[index] as BarTag;
             JWindow jw = _windowCanvas.Children[index] as JWindow;
+            // A tag scrolled out of sight is brought back first, so that its left edge lies on the
+            // bar when it is read.
+            BringTagIntoView(index);
             jw.DoWindowMinimize(bt.ActualWidth / jw.ActualWidth, _windowCanvas.ActualHeight,Canvas.GetLeft(bt));
         }
 
@@ -541,22 +567,104 @@
         /// </summary>
         private void TidyBar()
         {
+            double tagWidth = GetTagWidth();
+
+            foreach (UIElement child in _barCanvas.Children)
+            {
+                BarTag temp = child as BarTag;
+                temp.Width = tagWidth;
+            }
+
+            // Keeps the present offset as far as the new row length and bar width allow.
+            ScrollTagsTo(_barOffset);
+        }
+
+        /// <summary>
+        /// Width of every tag for the current tag count and bar width.
+        /// </summary>
+        private double GetTagWidth()
+        {
             int barCount = _barCanvas.Children.Count;
             double barWidth = _barCanvas.ActualWidth;
-            double tagWidth = DOUBLE_DefaultTagWidth;
+
             // Tags keep the 180-pixel default until they no longer fit, and then share the bar
-            // equally. For example, 6 tags on a 900-pixel bar would need 1080, so each gets 150
-            // and they sit at left 0, 150, up to 750. With no tags no division happens and the
-            // loop does nothing.
-            if (barCount * DOUBLE_DefaultTagWidth > barWidth)
-                tagWidth = barWidth / barCount;
-
-            for (int i = 0; i < barCount; i++)
-            {
-                BarTag temp = _barCanvas.Children[i] as BarTag;
-                temp.Width = tagWidth;
-                temp.SetValue(Canvas.LeftProperty, tagWidth * i);
-            }
+            // equally, but never below the minimum. For example, on a 900-pixel bar 6 tags get
+            // 150 each, while 15 tags would get 60 and take 80 instead. With no tags the default
+            // is returned and no division happens.
+            if (barCount * DOUBLE_DefaultTagWidth <= barWidth)
+                return DOUBLE_DefaultTagWidth;
+
+            return Math.Max(barWidth / barCount, DOUBLE_MinTagWidth);
+        }
+
+        /// <summary>
+        /// Largest useful offset, or 0 when all tags fit. The row is longer than the bar only when
+        /// the tags are at their minimum width, so that width is enough to tell.
+        /// </summary>
+        private double GetMaxBarOffset()
+        {
+            return Math.Max(0, _barCanvas.Children.Count * DOUBLE_MinTagWidth - _barCanvas.ActualWidth);
+        }
+
+        /// <summary>
+        /// Shifts the row of tags to the given offset, limited to the valid range.
+        /// </summary>
+        private void ScrollTagsTo(double offset)
+        {
+            double tagWidth = GetTagWidth();
+            double maxOffset = GetMaxBarOffset();
+
+            _barOffset = Math.Max(0, Math.Min(offset, maxOffset));
+
+            for (int i = 0; i < _barCanvas.Children.Count; i++)
+                Canvas.SetLeft(_barCanvas.Children[i], tagWidth * i - _barOffset);
+
+            // A Canvas does not cut off its children, so the tags beyond either side are clipped
+            // while the row is longer than the bar.
+            if (maxOffset > 0)
+            {
+                RectangleGeometry clip = new RectangleGeometry();
+                clip.Rect = new Rect(0, -DOUBLE_BarClipReach, _barCanvas.ActualWidth, DOUBLE_BarClipReach * 2);
+                _barCanvas.Clip = clip;
+            }
+            else
+                _barCanvas.Clip = null;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole tag at index; a visible tag moves nothing.
+        /// </summary>
+        private void BringTagIntoView(int index)
+        {
+            double barWidth = _barCanvas.ActualWidth;
+            double tagWidth = GetTagWidth();
+            double left = tagWidth * index;
+            double right = left + tagWidth;
+
+            // On a bar narrower than one tag the left edge of the tag is the one shown.
+            if (left < _barOffset)
+                ScrollTagsTo(left);
+            else if (right > _barOffset + barWidth)
+                ScrollTagsTo(Math.Min(left, right - barWidth));
+        }
+
+        private void _barCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TidyBar();
+
+            // A narrower bar must not leave the active tag out of sight.
+            if (_nowPitchOnWindow != null)
+                BringTagIntoView(_nowPitchOnWindow.Index);
+        }
+
+        private void _barCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (GetMaxBarOffset() <= 0)
+                return;
+
+            // One notch moves one tag; turning the wheel up goes towards the first tag.
+            ScrollTagsTo(_barOffset - e.Delta / DOUBLE_WheelNotch * DOUBLE_MinTagWidth);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -581,6 +689,9 @@
                 BarTag bt = _barCanvas.Children[index] as BarTag;
 
                 bt.ChangeToPitchOn();
+                // Also done when the window is already active, as the wheel may have moved its tag
+                // out of sight.
+                BringTagIntoView(index);
 
                 JWindow jw = _windowCanvas.Children[index] as JWindow;
                 // Activating the current window again leaves all z-indexes as they are.
